Package parameters accept a name or a VIB ID, but each string stands for at most one package. Someone who wants every package whose ID follows a pattern, such as `aaa_net_*`, gets the "No software package with the name or ID" error and has to type each ID out. Please let a string with PowerShell wildcards stand for all packages in the depots whose ID matches, ignoring case. Exact names and exact IDs must keep taking precedence and resolve as they do today. A pattern that matches nothing, or is malformed, should still give the existing not-found error.

Today a string goes through two lookups. The first asks the depot manager for the newest package with that name and takes the first result. The second walks all packages and compares `candidate.Guid` to the string with `==`. If neither hits, an `ArgumentTransformationMetadataException` is thrown. There is no step where a wildcard has any meaning of its own on this side, so `*` or `?` is just another character in the ID comparison. PowerShell users expect those characters to work in a parameter that identifies things by string.

The shape of `Convert` stands in the way as much as the comparison does. It returns one `SoftwarePackage`, and `Transform` either wraps that in a one-element array or adds it to its list. A pattern can stand for several packages, so `Convert` has to return a list. The single-value path then turns that list into an array and the collection path uses `AddRange`. The result of `Transform` remains a `SoftwarePackage[]`, so parameters that already bind this array should probably need nothing. If some cmdlet puts the attribute on a scalar parameter, its handling of several results still has to be checked.

I match patterns against the ID and not the name. The ID is what the present scan already compares, and it identifies one exact package, so the result of a pattern is easy to explain: every package whose ID matches, all versions included. Passing the pattern through `matchName` is tempting, but I can't tell from this code whether that query understands wildcards, and `matchNewest` would pull towards a different meaning. `WildcardPattern` from `System.Management.Automation`, which is already imported, gives the syntax users know, and I use `WildcardOptions.IgnoreCase` because that is how wildcard matching usually behaves in the shell. Exact IDs stay case-sensitive.

Order matters for compatibility. The name query still runs first and still wins. The exact ID scan still runs next and returns on the first hit. Only when both fail, and the string contains wildcard characters, does the pattern apply. Doing both comparisons in one pass would be shorter, but then a malformed pattern could throw on an early package before a later one with exactly that ID was reached. So I collect the candidates during the exact scan and filter them afterwards, which also avoids a second query of all packages.

Take depots holding the IDs `aaa_net_1.0`, `aaa_net_2.0` and `bbb_disk_1.0`, with no package actually named like the input. Under the present lines `aaa_net_*` equals none of the IDs, so the call ends in the not-found exception. Under the new lines the filter keeps the first two and `Transform` returns an array of two, in the order the query gave them. `AAA_NET_*` gives the same two.

An exact ID such as `bbb_disk_1.0` gives a one-element array before and after. In a collection, `aaa_net_*` followed by `bbb_disk_1.0` yields three elements. Overlapping patterns can yield the same package twice. I leave that alone, because listing the same name twice already yields two entries today, and silently removing repeats would change that.

A string like `aaa[` counts as containing wildcards but is not a valid pattern, and `WildcardPattern` can throw a `WildcardPatternException` for it. That string gets the not-found error today. I catch the exception and treat the pattern as matching nothing, so the same exception type and text still come out. The message also reads correctly for a well-formed pattern without matches, so it needs no change.

The header comment and the summary both describe a string as standing for one package, so they have to be brought up to date, including the precedence and the case rule. Tests should pin down a pattern with several matches, one differing only in case, one with none, the malformed `aaa[`, a pattern inside a collection alongside an exact ID, and an exact ID that itself contains a bracket, which must still resolve to that one package.

@@ -1,9 +1,9 @@
 /*
  * Converts a PowerShell argument into an array of SoftwarePackage objects before parameter
  * binding. Transform unwraps PSObject wrappers and hands each string or package to Convert, which
- * looks strings up among the depot manager's packages; a single value still comes back as a
- * one-element array. Any value it cannot convert is returned untouched for PowerShell to bind as
- * usual.
+ * looks strings up among the depot manager's packages. A wildcard string may stand for several
+ * packages, so Convert returns a list; the result is always an array, even for a single package.
+ * Any value it cannot convert is returned untouched for PowerShell to bind as usual.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
    /// <summary>
    /// Lets a software package parameter take package names or VIB IDs: a name stands for the
    /// highest versioned package of that name in the depots, any other string must be the ID of a
-   /// package. SoftwarePackage objects pass through unchanged.
+   /// package or a wildcard pattern. A pattern stands for every package whose ID matches it,
+   /// ignoring case. SoftwarePackage objects pass through unchanged.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
    public class PackageNameConverterAttribute : ArgumentTransformationAttribute
@@ -28,7 +29,7 @@
          // Checked before IEnumerable because a string is itself enumerable and would otherwise be
          // split into characters.
          if (value is string || value is SoftwarePackage)
-            return new SoftwarePackage[] { Convert(value) };
+            return Convert(value).ToArray();
 
          IEnumerable items = value as IEnumerable;
          if (items == null)
@@ -42,16 +43,30 @@
             // already converted; an empty collection yields an empty array.
             if (!(element is string) && !(element is SoftwarePackage))
                return inputData;
-            packages.Add(Convert(element));
+            packages.AddRange(Convert(element));
          }
          return packages.ToArray();
       }
 
-      private static SoftwarePackage Convert(object element)
+      private static List<SoftwarePackage> FindByIdPattern(string pattern, List<SoftwarePackage> candidates)
+      {
+         try
+         {
+            WildcardPattern idPattern = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+            return candidates.FindAll(candidate => idPattern.IsMatch(candidate.Guid));
+         }
+         catch (WildcardPatternException)
+         {
+            // A malformed pattern matches nothing, so the caller reports it as not found.
+            return new List<SoftwarePackage>();
+         }
+      }
+
+      private static List<SoftwarePackage> Convert(object element)
       {
          SoftwarePackage package = element as SoftwarePackage;
          if (package != null)
-            return package;
+            return new List<SoftwarePackage> { package };
 
          string nameOrId = (string)element;
          DepotManager depotManager = IfServer.Instance.DepotManager;
@@ -63,15 +78,25 @@
          ImagefactoryApi.ImagefactoryPkgVibPackageSpec[] found = depotManager.QueryPackages(byName);
          // A name match wins over an ID match; the first package returned is taken.
          if (found.Length > 0)
-            return new SoftwarePackage(found[0]);
+            return new List<SoftwarePackage> { new SoftwarePackage(found[0]) };
 
+         List<SoftwarePackage> candidates = new List<SoftwarePackage>();
          foreach (ImagefactoryApi.ImagefactoryPkgVibPackageSpec vib in depotManager.QueryPackages(new ImagefactoryApi.VibPackageFilterSpec()))
          {
             SoftwarePackage candidate = new SoftwarePackage(vib);
             // Plain string equality, so the ID must match in case; the scan stops at the first
             // hit.
             if (candidate.Guid == nameOrId)
-               return candidate;
+               return new List<SoftwarePackage> { candidate };
+            candidates.Add(candidate);
+         }
+
+         // Tried last, so that an exact name or ID containing wildcard characters still wins.
+         if (WildcardPattern.ContainsWildcardCharacters(nameOrId))
+         {
+            List<SoftwarePackage> matches = FindByIdPattern(nameOrId, candidates);
+            if (matches.Count > 0)
+               return matches;
          }
          throw new ArgumentTransformationMetadataException("No software package with the name or ID '" + nameOrId + "' was found in the software depots.");
       }
